After a lost or stolen card report goes through, the page keeps no memory of it. If the customer comes back from the confirmation and presses report again, the whole process starts over: another identity check, then another order for the same card. Pressing again with the same card and the same replacement choice should just bring the confirmation back, with nothing sent and no new start or completion tracked. Changing the replacement choice must still allow a new report. The confirmation and completion tracking should always reflect the choice actually sent, even if the toggle moves meanwhile.

The report command begins by tracking a "start" action and then moves straight into the issue date check and authorization. Nothing before that point asks whether this card has already been reported from this page. On the other side, the success path tracks "complete" and navigates to the status page, and it leaves no trace in the view model that an order was accepted.

That matters because the status page is a separate destination and this view model probably survives underneath it. The card selection view model pushes this page with a card and a callback for coming back, so moving backwards through these pages is an ordinary thing for a customer to do. Someone who returns and is unsure whether the report worked will naturally press the button again.

Take a card with IsOrderReplacementCard true whose report succeeds. Under the present lines a second press tracks "start" again, goes through the identity check once more, and calls OrderReplacementCard with Lost a second time. Whether the service refuses the duplicate still has to be checked, but the customer pays for the extra challenge either way, and at worst a second replacement is ordered. With the new lines the second press finds the same card and the same choice on record, opens the confirmation, and returns before any tracking or authorization.

The need is therefore to remember what was last accepted. I keep two private fields: the CardHubCard that was reported and the replacement choice that went with it. A single "done" boolean would be shorter, but it would also swallow a second press that means something different. A customer who first reports with the toggle off, sending Stolen, and then decides to want a replacement can flip the toggle and press again today. That request is new, and it has to keep going through.

With the fields in place that second case works out as follows. The first report records the card with false. After the flip IsOrderReplacementCard is true, the comparison fails, and the command runs in full and sends Lost. If that succeeds, the record becomes true; if it fails, the alert path leaves the earlier record alone, so flipping back and pressing shows the confirmation that is still accurate. Only the latest accepted report is remembered, which covers the repeated press without keeping a history nobody asked for.

I compare the card by reference instead of by its alias. Card has a public setter, so the view model can be handed another card, and a different object must never be answered with someone else's confirmation. Reference identity also avoids assuming anything about the type of CardNumberAliasId. The cost is that a reloaded copy of the same card counts as new and goes through the full process, which is what happens now, so it errs on the familiar side. The check on _reportedCard being set comes first, so that a missing Card on a fresh page does not match an empty record.

Another route would be to disable the button after success. That needs the page to cooperate and leaves the customer looking at a dead control with no explanation. Showing an "already reported" alert would need a new language text. Reopening the confirmation uses texts that the success path already looks up, and it answers the question the customer is really asking.

Recording the choice exposes a weakness in how it is read. The toggle is read once when the reason code is picked and again after the service returns, when the message and analytics flag are picked. If it moves from true to false while the call is pending, the present lines send Lost but then track "n" and show LostStolenCard_ReportSuccess_NoReplace_Message. Storing the later value would make the record wrong too. So InvokeLostStolenService reads the choice once at its start, uses it for the reason code, and passes it to DisplayResult. In that same example the new lines track "y" and show the replacement text.

The two success branches differ only in the analytics flag and the second message; the page title and MessageOne use the same keys in both. Since the confirmation now has to be opened from two places, I move it into one private method that takes the choice. It builds a fresh StatusInfo each time, so I do not depend on whether the status page alters the object it receives. The completion tracking stays in DisplayResult, which means a reopened confirmation does not count as another completed report.

The record is written before the tracking and the navigation. The order has been accepted by then, and if opening the status page fails for some reason, a later press should still bring up the confirmation rather than send a new order. The record lives only as long as this view model does, so a page opened afresh begins with nothing stored and behaves as it does today.

Two comments need attention. The summary on DisplayResult says the messages are chosen by IsOrderReplacementCard, which becomes inaccurate once the sent choice is passed in. The header describes the command as starting with the local block on recently issued cards, so it should also say that a repeated report is answered ahead of those steps. The remark about reading the backing field inside the service closure goes away with the read it explains.

Tests should pin down four things. A second press with the same card and choice leaves the order call count at one, requests no authorization, and navigates to the status page twice with equal texts. A press after flipping the toggle sends a second order with the other reason code. A failed first attempt records nothing, so the next press goes through the full process. Finally, a toggle flipped while the service call is pending still yields the confirmation and flag belonging to the reason code that was sent.

@@ -5,6 +5,8 @@
  * the high-risk identity check, and only on success calls the card service. The service result
  * leads either to a status page or to an alert chosen from the returned error text, and
  * IsOrderReplacementCard drives the reason code sent, the success message and the analytics flag.
+ * Repeating a report that already went through skips all of these steps and only reopens the
+ * status page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         /// </summary>
         private bool _isOrderReplacementCard;
         private string _displayAccountNumber;
+        /// <summary>
+        /// The card of the last report that went through on this page; null while there is none.
+        /// </summary>
+        private CardHubCard _reportedCard;
+        /// <summary>
+        /// The replacement choice sent with that report; only meaningful once _reportedCard is set.
+        /// </summary>
+        private bool _reportedWithReplacement;
 
         public LostStolenCardViewModel(INavigationProvider navigationProvider, ILanguageProvider languageProvider,
             ICardHubService cardHubService, ISession session, IDeviceInfoProvider deviceInfoProvider,
@@ -95,6 +105,15 @@
         /// </summary>
         private async Task ReportLostOrStolen()
         {
+            // The same card with the same choice was already accepted, so show that confirmation
+            // again instead of ordering twice. A changed choice is a new report and carries on.
+            if (_reportedCard != null && ReferenceEquals(_reportedCard, Card) &&
+                _reportedWithReplacement == IsOrderReplacementCard)
+            {
+                await NavigateToConfirmation(_reportedWithReplacement);
+                return;
+            }
+
             AnalyticsServiceProvider.TrackActionForToolTrack("report lost or stolen card", "start", "services");
             // An empty or missing issue date skips the local check and goes straight to
             // authorization.
@@ -163,10 +182,12 @@
         private async Task InvokeLostStolenService()
         {
             NoContentResult result = null;
+            // Read once, so the confirmation matches the reason code sent even if the toggle is
+            // changed while the call is pending.
+            var orderReplacement = IsOrderReplacementCard;
             var service = new ServiceMethod(async () =>
             {
-                // Reads the backing field, which holds the same value as IsOrderReplacementCard.
-                var replacementReason = _isOrderReplacementCard
+                var replacementReason = orderReplacement
                     ? CardReplacementReasonCode.Lost
                     : CardReplacementReasonCode.Stolen;
                 result = await _cardHubService.OrderReplacementCard(Card.Bank, Card.CardNumberAliasId, Card.Type,
@@ -187,14 +208,14 @@
                 LogException(ex, message, EventType.LostOrStolenReportingFailed);
             }
 
-            await DisplayResult(result);
-        }
-
-        /// <summary>
-        /// A null or unsuccessful result shows an alert; success navigates to the status page with
-        /// messages chosen by IsOrderReplacementCard.
-        /// </summary>
-        private async Task DisplayResult(BaseModel result)
+            await DisplayResult(result, orderReplacement);
+        }
+
+        /// <summary>
+        /// A null or unsuccessful result shows an alert; success is remembered and navigates to the
+        /// status page with messages chosen by the replacement choice that was sent.
+        /// </summary>
+        private async Task DisplayResult(BaseModel result, bool orderReplacement)
         {
             if (result == null || !result.IsSuccessful)
             {
@@ -202,31 +223,31 @@
             }
             else
             {
-                if (_isOrderReplacementCard)
-                {
-                    // The third argument records "y" when a replacement was ordered, against "n"
-                    // in the other branch.
-                    AnalyticsServiceProvider.TrackActionForReportStolenCardToolTrack("report lost or stolen card",
-                        "complete", "y", "services");
-                    await _navigationProvider.NavigateToAsync<StatusViewModel, StatusInfo>(new StatusInfo
-                    {
-                        PageTitle = _languageProvider["LostStolenCard_PageTitle"],
-                        MessageOne = _languageProvider["LostStolenCard_ReportSuccess_Replace_MessageOne"],
-                        MessageTwo = _languageProvider["LostStolenCard_ReportSuccess_Replace_MessageTwo"]
-                    });
-                }
-                else
-                {
-                    AnalyticsServiceProvider.TrackActionForReportStolenCardToolTrack("report lost or stolen card",
-                        "complete", "n", "services");
-                    await _navigationProvider.NavigateToAsync<StatusViewModel, StatusInfo>(new StatusInfo
-                    {
-                        PageTitle = _languageProvider["LostStolenCard_PageTitle"],
-                        MessageOne = _languageProvider["LostStolenCard_ReportSuccess_Replace_MessageOne"],
-                        MessageTwo = _languageProvider["LostStolenCard_ReportSuccess_NoReplace_Message"]
-                    });
-                }
-            }
+                // Remembered before navigating, because the order stands whatever happens next.
+                _reportedCard = Card;
+                _reportedWithReplacement = orderReplacement;
+
+                // The third argument records "y" when a replacement was ordered, otherwise "n".
+                AnalyticsServiceProvider.TrackActionForReportStolenCardToolTrack("report lost or stolen card",
+                    "complete", orderReplacement ? "y" : "n", "services");
+                await NavigateToConfirmation(orderReplacement);
+            }
+        }
+
+        /// <summary>
+        /// Opens the status page for a report that went through. Also used to show it again, so it
+        /// tracks nothing itself.
+        /// </summary>
+        private async Task NavigateToConfirmation(bool orderReplacement)
+        {
+            await _navigationProvider.NavigateToAsync<StatusViewModel, StatusInfo>(new StatusInfo
+            {
+                PageTitle = _languageProvider["LostStolenCard_PageTitle"],
+                MessageOne = _languageProvider["LostStolenCard_ReportSuccess_Replace_MessageOne"],
+                MessageTwo = orderReplacement
+                    ? _languageProvider["LostStolenCard_ReportSuccess_Replace_MessageTwo"]
+                    : _languageProvider["LostStolenCard_ReportSuccess_NoReplace_Message"]
+            });
         }
 
         /// <summary>
